In IntfSwitch.doSwitch, the rule that a null result from a case method falls back to defaultCase is spelled out in full for each of the three model types. Make each branch state that rule briefly, so the branches are easy to compare and cannot drift apart. Dispatch results must stay exactly as they are.

Each of the three branches in doSwitch casts theEObject, stores what its case method returns in a local named result, tests that local for null, overwrites it with defaultCase(theEObject) if the test succeeds, and returns it. Only the type and the case method differ. The fallback takes up most of each branch and hides the part that matters, and a slip in one copy, such as a forgotten reassignment, would be easy to miss.

The null-coalescing operator says exactly this: return the left side unless it is null, otherwise evaluate and return the right side. I use it directly on the case call, so result is no longer needed. I also consider one shared fallback after the switch, but that needs a local declared outside the branches and a break in each, while default already returns defaultCase directly. A helper that receives the finished result would add a member to a class meant for subclassing, for very little gain. The typed cast locals stay, since the comment about a mismatched ID and object belongs to the first of them.

Take IntfPackage.IEXPRESSION_BASED with a matching object. If caseIExpressionBased returns null and defaultCase returns an adapter A, the present lines put null in result, replace it with A and return A; the new line returns A as well. If caseIExpressionBased returns an adapter B, both forms return B and never call defaultCase. If both methods return null, both forms return null.

The case method still runs once, before any fallback, and a failing cast still throws before either call. This matters because AdapterSwitch overrides the three case methods and defaultCase, and the adapter factory casts what doSwitch returns to Adapter. A test should use a subclass that counts calls and pin down, for each of the three IDs, that a non-null case result skips defaultCase and that a null one calls it exactly once with the same object.

@@ -61,32 +61,17 @@
 						// The cast assumes the ID matches the object's class; a mismatched ID and
 						// object fail here.
 						IDatatyped iDatatyped = (IDatatyped)theEObject;
-						object result = caseIDatatyped(iDatatyped);
-						if (result == null)
-						{
-							result = defaultCase(theEObject);
-						}
-						return result;
+						return caseIDatatyped(iDatatyped) ?? defaultCase(theEObject);
 					}
 				case IntfPackage.IEXPRESSION_BASED:
 					{
 						IExpressionBased iExpressionBased = (IExpressionBased)theEObject;
-						object result = caseIExpressionBased(iExpressionBased);
-						if (result == null)
-						{
-							result = defaultCase(theEObject);
-						}
-						return result;
+						return caseIExpressionBased(iExpressionBased) ?? defaultCase(theEObject);
 					}
 				case IntfPackage.IPROXY_ENABLED:
 					{
 						IProxyEnabled iProxyEnabled = (IProxyEnabled)theEObject;
-						object result = caseIProxyEnabled(iProxyEnabled);
-						if (result == null)
-						{
-							result = defaultCase(theEObject);
-						}
-						return result;
+						return caseIProxyEnabled(iProxyEnabled) ?? defaultCase(theEObject);
 					}
 				default:
 					return defaultCase(theEObject);
